The digital input adapters are bound to grids through a BindingList, but they never announce changes. When Enabled, Format or Name changes in code, or the shared Dirty flag flips, bound controls keep showing the old values until something refreshes them. This is worst for Dirty: all adapters of one configuration share that flag, so an edit on one channel should change what every other row reports. The adapters should tell data binding when their values change, and a change to Dirty should reach every adapter of the channel list that shares the flag.

Today DIAdapter implements only IDisposable. Its setters write through to the native channel and set the configuration's dirty flag, and that is all they do. Enabled compares `_di->enab` with the new value, sets Dirty on a real change and stores the value. Format does the same with `_di->fmt`. Name asks `ChannelText.Set` whether the text changed. None of them raises an event. The Channels helper wraps the adapters in a BindingList, and a BindingList can only report item changes when its element type implements INotifyPropertyChanged. A grid bound to that list therefore learns about a change only when the edit comes through the grid's own cell, and even then it refreshes only that cell.

Dirty is the weakest point. The Dirty getter and setter cast `_cfg` to a LocationItem and call the shared flag helpers. The class header and the Dirty summary both say the flag belongs to the configuration, so every adapter of one configuration reads the same value. Take a Dirty column in a channel grid. A change to channel 3 sets the flag, but rows 0, 1, 2, 4 and the rest still show the cached false, because nothing tells the grid that their Dirty value has changed too.

So DIAdapter should implement INotifyPropertyChanged, and each setter should raise the event for its own property when the value really changes. That matches the rule the setters already follow for Dirty: only a real change counts. Enabled set to true when it is already true raises nothing, just as it does not touch the flag today.

Dirty needs more care. Raising PropertyChanged("Dirty") on the adapter whose setter ran is not enough, because the other adapters now report a new value too. They need to hear about it. I could route this through the native configuration, but nothing in the class offers a callback from there. The adapters that share a flag and are bound together are the ones DIChannels builds in one loop. So I give each adapter built there a reference to one shared `List<DIAdapter>`, the group, filled in the same loop that fills the array. When Dirty changes, the adapter raises "Dirty" on every member of its group. An adapter made directly with the constructor, as the settings page does for a single index, has no group and notifies only itself. That is the honest limit: two separate Channels calls on the same configuration build two groups, and neither hears about the other's changes to the flag. A registry keyed by configuration pointer would close that gap. But it would need lifetime rules for a pointer the class does not own, and the one bound list is the case that matters.

To decide whether Dirty really changed, the setter reads the flag before and after calling setDirty, and it notifies only when the two readings differ. I compare against the second reading rather than against `value` so that the event follows what the native flag actually holds. Setting Dirty = true while it is already true therefore raises nothing. An Enabled change made while the flag is already set reports only Enabled.

Order matters for handlers. Today Enabled sets Dirty before it writes `_di->enab`. If the Dirty notification fired at that point, a handler that reads Enabled would still see the old value. So I store the value first, then set Dirty, then raise "Enabled". Format follows the same order. The native state ends up the same as now, because the flag and the field are independent writes. Name already calls ChannelText.Set before anything else, so it only gains the "Name" notification inside the branch that sets Dirty.

For the group iteration I copy the group to an array before raising events. A handler might dispose an adapter, and Dispose removes the adapter from the group. Changing the list while a foreach runs over it would throw. With the copy, the rest of the pass finishes normally and the disposed adapter simply has no handlers left.

Dispose has to take part. Once `_di` is null, the Enabled, Format and Name getters return false, Hexadecimal and an empty string, and their setters do nothing. A disposed adapter should also stop receiving Dirty notifications from its siblings and should drop its handlers. In the disposing branch I remove the adapter from its group, clear `_group` and set PropertyChanged to null. A second Dispose call already skips the native release because `_di` is null. The group removal is safe to repeat because `_group` is null by then.

I add the OnPropertyChanged helper as protected virtual, which fits the existing protected virtual Dispose(bool). The other part of this partial class can then hook notifications if it ever needs to. The event and helpers go in their own region next to the fields, so the regions keep their order. The new List type needs System.Collections.Generic, which is the only new import. System.ComponentModel already supplies INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

Existing callers keep working. DIChannels and Channels return the same types with the same adapters in the same order. The constructor signature is unchanged, so `new DIAdapter(_cfg, index)` still compiles and behaves as before, apart from now having an event nobody subscribes to. The tests that read `Channels(cfg)[0].Enabled` get the same value. The getters are untouched, and so are the rules for when Dirty is set.

Here is an example. Build Channels for a configuration whose getNumDIOs is 2, with the flag clear, and set adapter 0's Enabled from false to true. Under the present lines the flag becomes true, `enab` becomes true and no event fires, so the list raises nothing. Under the new lines `enab` becomes true and Dirty goes from false to true. Adapters 0 and 1 each raise PropertyChanged("Dirty"), and then adapter 0 raises PropertyChanged("Enabled"). The BindingList probably relays each of these as an ItemChanged for the right row. Set adapter 1's Format next to its current value: nothing happens, now as before. Set it to a different format: the flag is already true, so only "Format" fires on adapter 1.

Here is a second example. Take a standalone adapter made with the constructor, with the flag set, and assign Dirty = false. The flag clears for the whole configuration, as the Dirty summary says. That adapter raises "Dirty" on itself, because it has no group. I extend that summary so it states which adapters are told about the change.

A test should pin down several things. A real change raises exactly one notification with the property's name. A repeated assignment raises none. A Dirty change made through one adapter of a Channels list reaches every other adapter of that list. A disposed adapter is no longer notified and no longer keeps its handlers. An Enabled handler should also see the new value when it reads Enabled inside the callback.

@@ -6,17 +6,51 @@
  * writes one shared flag. Dispose releases the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using galsaren;
 
 namespace galsaren.lgr5300
 {
-	unsafe public partial class DIAdapter : IDisposable
+	unsafe public partial class DIAdapter : IDisposable, INotifyPropertyChanged
 	#region fields
 	{
 		galsaren.lgr5300.USB1616LGRConfig* _cfg;
 		boost.ad * _di;
 		int _chan;
+		// Adapters made together by DIChannels share the dirty flag of one configuration; a
+		// change to Dirty is reported on every member. Null for an adapter made on its own.
+		List<DIAdapter> _group;
+		#endregion
+
+		#region change notification
+		/// <summary>
+		/// Raised when Enabled, Format, Name or Dirty really changes, so a BindingList of
+		/// adapters can report the change to bound controls.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		void RaiseDirtyChanged()
+		{
+			if (_group == null)
+			{
+				OnPropertyChanged("Dirty");
+				return;
+			}
+			// Copy first: a handler that disposes an adapter removes it from the group.
+			DIAdapter[] members = _group.ToArray();
+			foreach (DIAdapter member in members)
+			{
+				member.OnPropertyChanged("Dirty");
+			}
+		}
 		#endregion
 
 		#region CPP like static constructor
@@ -24,9 +58,12 @@
 			DIAdapter[] chans = null;
 			uint numDIOs = config->getNumDIOs();
 			chans = new DIAdapter[numDIOs];
+			List<DIAdapter> group = new List<DIAdapter>((int)numDIOs);
 			for (int i = 0; i < numDIOs; ++i)
 			{
 				chans[i] = new DIAdapter(config, i);
+				chans[i]._group = group;
+				group.Add(chans[i]);
 			}
 			return chans;
 		}
@@ -91,8 +128,13 @@
 			{
 				if (_di != null) {
 					// Only a real change sets Dirty; this setter never clears it.
-					if (_di->enab != value) Dirty = true;
+					bool changed = _di->enab != value;
 					_di->enab = value;
+					if (changed)
+					{
+						Dirty = true;
+						OnPropertyChanged("Enabled");
+					}
 				}
 			}
 		}
@@ -111,8 +153,13 @@
 			set
 			{
 				if (_di != null) {
-					if (_di->fmt != value) Dirty = true;
+					bool changed = _di->fmt != value;
 					_di->fmt = value;
+					if (changed)
+					{
+						Dirty = true;
+						OnPropertyChanged("Format");
+					}
 				}
 			}
 		}
@@ -132,7 +179,9 @@
 		}
 		/// <summary>
 		/// The flag is cast from the configuration, so setting it false from one adapter clears it
-		/// for all adapters of that configuration.
+		/// for all adapters of that configuration. When the flag really changes, every adapter made
+		/// in the same DIChannels or Channels call raises PropertyChanged for Dirty; an adapter made
+		/// on its own raises it only for itself.
 		/// </summary>
 		unsafe public bool Dirty
 		{
@@ -140,7 +189,9 @@
 				return getDirty((LocationItem *)_cfg);
 			}
 			set{
+				bool was = getDirty((LocationItem*)_cfg);
 				setDirty((LocationItem*)_cfg, value);
+				if (was != getDirty((LocationItem*)_cfg)) RaiseDirtyChanged();
 			}
 		}
 		/// <summary>
@@ -156,8 +207,13 @@
 			set
 			{
 				if (_di == null) return;
-				// Dirty is set only when ChannelText.Set reports that the stored text changed.
-				if (ChannelText.Set((byte*)_di->get() + 4, value)) Dirty = true;
+				// Dirty is set, and Name reported changed, only when ChannelText.Set reports that
+				// the stored text changed.
+				if (ChannelText.Set((byte*)_di->get() + 4, value))
+				{
+					Dirty = true;
+					OnPropertyChanged("Name");
+				}
 			}
 		}
 		unsafe public int Chan
@@ -178,6 +234,14 @@
 				if (_di != null)
 					Module1.DeleteDiChannelHandle(_di, 1u);
 				_di = null;
+				// A disposed adapter no longer hears Dirty changes from its group and keeps no
+				// handlers.
+				if (_group != null)
+				{
+					_group.Remove(this);
+					_group = null;
+				}
+				PropertyChanged = null;
 			}
 		}
 		public void Dispose()
